The KUKA connection monitor in `KukaIiwa` drops the robot out of Ready as soon as a single ping is lost. One dropped ICMP reply on a busy network raises a "disconnected" event and then a "connected" event a few seconds later. Anything bound to the connection state flickers.

The robot should leave Ready only after several consecutive lost pings. The number should be configurable, with 3 as the default and 1 giving today's behaviour. A suspected loss should be confirmed quickly rather than on the slow interval. Recovery to Ready should stay as fast as it is now.

Today the ping loop in `ConnectionLoopAsync` pings `IpAddress` with a 1000 ms timeout. Under `_connectLock` it then calls `SetConnectionState(reachable ? Ready : Connecting)`, and it waits `PingIntervalMs` (3000 ms) before the next try. Every single result is final, so the loop's state tracks the most recent ping, though an ACK from `SendCommandAsync` also sets Ready. `PingAsync` treats any status other than `IPStatus.Success` as unreachable, and that includes a timeout. A single reply that is late or lost therefore turns a healthy robot from Ready into Connecting.

Such a flip is not quiet. `SetConnectionState` raises `ConnectionStatusChanged(false)` because the robot leaves Ready, and then `ConnectionStateChanged(Connecting)`. Three seconds later the next good ping raises both events again with the opposite values. The service forwards these events to its own subscribers, so each stray lost packet becomes two visible transitions one way and two back. ICMP is the least reliable thing on the path, and it is also the only signal the loop uses.

What I want is hysteresis on the way down only. One successful ping still makes the robot Ready at once, because recovery should not get slower. While the robot is Ready, a failed ping only counts. The state moves to Connecting when the count of failures in a row reaches a threshold. I default the threshold to 3 and make it a settable internal property, `PingFailureThreshold`. The setter rejects values below 1 with `ArgumentOutOfRangeException`, and a value of 1 gives exactly the old behaviour. The current count is exposed read-only as `ConsecutivePingFailures`, so a caller can tell that a loss is suspected but not yet confirmed.

Waiting the full 3000 ms between suspect pings would make a real outage take much longer to report. So while the robot is Ready with an unconfirmed loss, the loop probes again after a short `PingRetryIntervalMs` of 500 ms. Once the drop happens, or whenever the robot is not Ready, it goes back to the normal interval. The result is that a brief blip costs one extra ping, and a real outage is still confirmed within a few seconds.

I considered the other options the code itself suggests. Raising `PingIntervalMs` or `PingTimeoutMs` would only make both directions slower, and a lost reply would still flip the state. Sending several pings inside `PingAsync` and voting would make every cycle longer, and it would also delay recovery, which should stay immediate. Requiring several successes before Ready would smooth the way up, but nobody is hurt by becoming Ready early. Commands are sent regardless of state, and an ACK already forces Ready. So only the downward path gets the grace.

I keep the decision in one place, a new `ApplyPingResult(host, reachable)` that returns the delay to use next. It is called inside the same `lock (_connectLock)` block that already checks the token. That placement matters. `Connect` cancels the old token and resets the counter under the same lock, so an old loop that finishes its ping after a reconnect sees its token cancelled and breaks before it can add to the new loop's count. The loop keeps its `break` inside the lock. The local `delayMs` is assigned on every path that reaches `Task.Delay`, so definite assignment holds.

The counter is also written outside the lock. `SendCommandAsync` treats an ACK as proof of contact, and it should clear the count as well as set Ready. For that reason the counter is only touched through `Interlocked.Exchange` and `Interlocked.Increment`. The comment beside the ACK branch currently says the next ping cycle can set the state back to Connecting. That is no longer true for a single cycle, so the comment has to say that the pings must again fail the threshold number of times in a row. This is one behaviour change a caller could notice. After an ACK during a run of failed pings, the next failed ping no longer drops the state at once.

Changing the IP is an edge case I have to handle. The count belongs to the host it was gathered on. Suppose someone sets `IpAddress` to a wrong address while the robot is Ready. With plain counting, the robot would stay Ready against a host that never answered, until the threshold ran out. So the loop reads the host once per cycle, pings that value and passes it to `ApplyPingResult`. A private `_pingCountHost`, touched only under the lock, records which host the count refers to. When the host differs, the count starts over and the result is taken as final with no grace, which is how things behave today. `Port` plays no part, because ping is ICMP and never uses it.

States other than Ready have nothing to protect. From Connecting or Faulted, a failed ping moves the state to Connecting at once, just as the old ternary did. The comment in the loop says an unreachable host goes back to Connecting, not Faulted, and that stays true. Faulted still comes only from the `catch (Exception)` path, for example when a `ConnectionStateChanged` handler throws, and that catch block is unchanged. If a handler throws inside `ApplyPingResult`, the counter has already been updated, which is harmless. The `PingGateEnabled == false` path returns before any pinging, so the counter never moves there.

`Disconnect` now also resets the counter and the host. `Connect` then starts from a clean slate, and `ConsecutivePingFailures` reads 0 while Disabled. The counter keeps increasing while the robot sits in Connecting. At one failure every roughly 4 s, an `int` will not overflow in any realistic lifetime, so I do not cap it.

The timing comment on `PingIntervalMs` becomes false, so I rewrite it. Reaching Ready still takes up to about 4 s, made of a 1000 ms ping and a 3000 ms delay. Leaving Ready takes `PingFailureThreshold` failed pings. The first is noticed within about 4 s of the last good reply, and each further one within 1000 + 500 ms.

Here are two examples with the default threshold of 3, starting from Ready. For the sequence fail, success, the current code goes Ready → Connecting → Ready and raises `ConnectionStatusChanged` false, then true, each followed by `ConnectionStateChanged`. The new code stays Ready and raises nothing. `ConsecutivePingFailures` reads 1 for about 500 ms plus the ping time, then 0. For the sequence fail, fail, fail, the current code drops on the first failure. The new code stays Ready through failures 1 and 2, re-probing 500 ms after each, and drops on the third. That gives one `ConnectionStatusChanged(false)` at most about 4 s + 2 × 1.5 s = 7 s after the last good reply. The old code could report it within about 4 s.

Tests should pin down the following. Threshold 1 reproduces the old sequence of events exactly. The setter rejects 0 and negative values. A single loss followed by a reply raises no events. An ACK resets the count. A changed `IpAddress` that fails drops Ready at once. After `Connect`, a loop cancelled mid-ping does not add to the new count.

@@ -33,12 +33,32 @@
 
     /// <summary>true (varsayılan): ping döngüsü çalışır ve durum ping sonucuna göre güncellenir; false ise bağlantı doğrudan hazır sayılır.</summary>
     internal bool PingGateEnabled { get; set; } = true;
+
     /// <summary>
-    /// Each cycle takes up to 1000 ms for the ping plus 3000 ms of delay, so a change can take
-    /// about 4 s to show.
+    /// Ready durumundan Connecting'e düşmek için art arda başarısız olması gereken ping sayısı (varsayılan 3).
+    /// 1 verilirse tek bir kayıp ping'de düşülür. Connecting'den Ready'ye geçiş için tek bir yanıt yeterlidir.
+    /// </summary>
+    internal int PingFailureThreshold
+    {
+        get => Volatile.Read(ref _pingFailureThreshold);
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Eşik en az 1 olmalı.");
+            Volatile.Write(ref _pingFailureThreshold, value);
+        }
+    }
+
+    /// <summary>
+    /// A cycle takes up to 1000 ms for the ping plus 3000 ms of delay, so reaching Ready can take
+    /// about 4 s. Leaving Ready takes PingFailureThreshold failed pings in a row: the first is
+    /// noticed within about 4 s, each further one within PingTimeoutMs + PingRetryIntervalMs.
     /// </summary>
     private const int PingIntervalMs = 3000;
     private const int PingTimeoutMs = 1000;
+
+    /// <summary>Delay before probing again while Ready with an unconfirmed ping loss.</summary>
+    private const int PingRetryIntervalMs = 500;
+    private const int DefaultPingFailureThreshold = 3;
 
     private readonly KukaUdpClient _udp = new();
     private readonly object _connectLock = new();
@@ -48,6 +68,10 @@
     private bool _isConnected;
     private string? _lastFaultSignature;
     private bool _disposed;
+    private int _pingFailureThreshold = DefaultPingFailureThreshold;
+    private int _consecutivePingFailures;
+    // Host the failure count belongs to; read and written only under _connectLock.
+    private string? _pingCountHost;
 
     /// <summary>IP <see cref="KukaUdpClient.Host"/> ile aynı nesnede — iki ayrı kaynak yok.</summary>
     internal string IpAddress { get => _udp.Host; set => _udp.Host = value ?? throw new ArgumentNullException(nameof(value)); }
@@ -63,6 +87,9 @@
 
     /// <summary>Güncel bağlantı durumu.</summary>
     internal RobotConnectionState ConnectionState => _connectionState;
+
+    /// <summary>Art arda başarısız ping sayısı; başarılı bir ping veya ACK sıfırlar.</summary>
+    internal int ConsecutivePingFailures => Volatile.Read(ref _consecutivePingFailures);
 
     internal event EventHandler<bool>? ConnectionStatusChanged;
 
@@ -80,6 +107,10 @@
             // only one loop keeps pinging.
             _connectionCts?.Cancel();
             _connectionCts = new CancellationTokenSource();
+            // The new loop starts without inherited failures. The old loop can no longer count,
+            // because it checks its token under this lock before touching the counter.
+            Interlocked.Exchange(ref _consecutivePingFailures, 0);
+            _pingCountHost = null;
             var token = _connectionCts.Token;
             // Passing the token means a loop whose token is already cancelled never starts.
             _connectionTask = Task.Run(() => ConnectionLoopAsync(token), token);
@@ -93,6 +124,8 @@
         {
             _connectionCts?.Cancel();
             _connectionCts = null;
+            Interlocked.Exchange(ref _consecutivePingFailures, 0);
+            _pingCountHost = null;
             SetConnectionState(RobotConnectionState.Disabled);
         }
     }
@@ -113,16 +146,19 @@
         {
             try
             {
-                bool reachable = await PingAsync(IpAddress, PingTimeoutMs).ConfigureAwait(false);
-                // An unreachable host goes back to Connecting, not Faulted. PingAsync never
-                // throws, so Faulted comes only from other exceptions, such as a
-                // ConnectionStateChanged handler throwing.
+                // The host is read once so the result is counted against the host actually pinged.
+                string host = IpAddress;
+                bool reachable = await PingAsync(host, PingTimeoutMs).ConfigureAwait(false);
+                // An unreachable host goes back to Connecting, not Faulted, once the failure
+                // threshold is met. PingAsync never throws, so Faulted comes only from other
+                // exceptions, such as a ConnectionStateChanged handler throwing.
+                int delayMs;
                 lock (_connectLock)
                 {
                     if (token.IsCancellationRequested) break;
-                    SetConnectionState(reachable ? RobotConnectionState.Ready : RobotConnectionState.Connecting);
+                    delayMs = ApplyPingResult(host, reachable);
                 }
-                await Task.Delay(PingIntervalMs, token).ConfigureAwait(false);
+                await Task.Delay(delayMs, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -146,6 +182,44 @@
         }
     }
 
+    /// <summary>
+    /// Tek bir ping sonucunu eşik kuralına göre duruma yansıtır ve bir sonraki ping'e kadar
+    /// beklenecek süreyi (ms) döner. _connectLock altında çağrılır.
+    /// </summary>
+    private int ApplyPingResult(string host, bool reachable)
+    {
+        // A count gathered on another host says nothing about this one: start over and take
+        // this result as it is, with no grace period.
+        bool hostChanged = !string.Equals(host, _pingCountHost, StringComparison.Ordinal);
+        if (hostChanged)
+        {
+            _pingCountHost = host;
+            Interlocked.Exchange(ref _consecutivePingFailures, 0);
+        }
+
+        if (reachable)
+        {
+            // One reply is enough to become Ready, and it clears any pending drop.
+            Interlocked.Exchange(ref _consecutivePingFailures, 0);
+            SetConnectionState(RobotConnectionState.Ready);
+            return PingIntervalMs;
+        }
+
+        int failures = Interlocked.Increment(ref _consecutivePingFailures);
+
+        // Connecting or Faulted has no Ready state to protect, so a failure moves the state to
+        // Connecting at once, as does a failure on a new host or one that meets the threshold.
+        if (_connectionState != RobotConnectionState.Ready || hostChanged || failures >= PingFailureThreshold)
+        {
+            SetConnectionState(RobotConnectionState.Connecting);
+            return PingIntervalMs;
+        }
+
+        // Ready with an unconfirmed loss: keep Ready and probe again sooner, so a real outage
+        // is confirmed quickly and a single lost reply is forgotten.
+        return PingRetryIntervalMs;
+    }
+
     private static async Task<bool> PingAsync(string ip, int timeoutMs)
     {
         try
@@ -173,8 +247,10 @@
         {
             // Clearing the signature after an ACK lets the next fault be reported again.
             _lastFaultSignature = null;
-            // An ACK marks the robot Ready even while pings fail. The next ping cycle can set it
-            // back to Connecting.
+            // An ACK marks the robot Ready even while pings fail, and it counts as contact, so
+            // the ping failure count starts over. Pings must again fail PingFailureThreshold
+            // times in a row to set it back to Connecting.
+            Interlocked.Exchange(ref _consecutivePingFailures, 0);
             SetConnectionState(RobotConnectionState.Ready);
             return true;
         }
